The timer adds every Start/Stop pair into one running total, and that total is all it can report. Someone timing repeated runs cannot tell how many runs were measured, what a typical run cost, or whether one slow run accounts for most of the time.

Let the timer also report the number of measured intervals and the average, shortest and longest of them in seconds, both as readable values and as a short printed summary. Clearing the timer must reset these figures too, and a timer with no intervals must report zeros. The existing total and printed text must stay as they are.

The timer is built for repeated measurement. Stop takes the current tick count, subtracts startCount and adds the difference to elapsedCount, and the comment there says that repeated Start/Stop pairs accumulate until Clear. Once the difference has been added it is gone, because elapsedCount is the only place it goes. Seconds then turns that sum into a float, and nothing finer can be recovered from it.

That is a real gap for the use the accumulation invites. Suppose the frequency is 1000000 ticks per second and two intervals take 3000 and 2000 ticks. Today elapsedCount ends at 5000 and Seconds gives 0.005. Two intervals of 4900 and 100 ticks give exactly the same answer, although the first pair is steady and the second is dominated by one run. The caller cannot even ask how many intervals went into the 0.005. The summary on Clear talks about setting an iteration counter to 0, yet the method only zeroes elapsedCount, so the wording already promises something the class does not have.

The information exists for a moment inside Stop, so that is where it has to be kept. I name the difference interval, add it to elapsedCount as before, and compare it with a shortest and a longest value held in ticks. Then I count it. With 3000 and 2000 ticks, the first Stop sets both extremes to 3000 and the count to 1. The second lowers shortestCount to 2000, leaves longestCount at 3000 and brings the count to 2. The new values then read 2 iterations, an average of 0.0025 seconds, a shortest of 0.002 and a longest of 0.003, while Seconds still gives 0.005.

One alternative is to store every interval in a list and compute the figures on demand. That would also allow medians or percentiles, but it makes a timer grow with each Stop, and allocating inside a measuring tool disturbs what it measures. A count and two extremes take fixed space and cost two comparisons after the clock has been read, so the interval just measured does not include that work. Nobody needs the individual values for the figures wanted here.

Another alternative is to leave this to callers, who could use one timer per run and compare the results themselves. That duplicates the bookkeeping at each call site and gives up the accumulation the class already offers. The class owns the interval at the moment it ends, so it is the natural place for the figures.

The first interval needs care. If shortestCount started at 0 and were only ever lowered, it would stay 0 forever, since ordinary intervals are not negative. I therefore let an iterationCount of 0 force both extremes to take the first interval. This avoids a sentinel such as the largest long, which would leak out as an absurd number of seconds if someone read the shortest value before any Stop. With plain zeros as the resting state, ShortestSeconds and LongestSeconds are 0 on a fresh timer without any special case, given a working performance counter. AverageSeconds does need one, because dividing a zero total by a zero count in float would give NaN, so it returns 0 when nothing has been measured.

Clear has to reset all of it. If it zeroed only elapsedCount, the next average would divide a fresh total by an old count, and an extreme from an earlier batch would survive into the next. I reset the count and both extremes next to the total and reword the summary so that it describes what happens. Clear still leaves startCount alone, as it does now, so clearing in the middle of an interval lets the following Stop record the whole time since Start as the first iteration.

Unpaired calls deserve a decision. Calling Stop twice after one Start adds two overlapping intervals to the total today, and calling it with no Start adds the raw counter value, since startCount is still 0. I could refuse such calls, but that would change totals that existing code gets, which is not wanted here. Instead each Stop counts as one iteration of exactly the length it adds. That keeps a simple invariant: the intervals counted are the intervals summed, so the average is always the total over the count, even when the calls are odd.

Seconds converts ticks by querying the frequency and dividing two floats. The extremes need the same conversion, and three copies of it would be a poor result. I move the division into a private ToSeconds, built on the Frequency property that sits right beside it, and let Seconds call it. The casts and the order of division stay the same, so Seconds gives the same float for the same ticks. The comment in Start that says Seconds does the dividing would become false, so it has to point at ToSeconds instead.

For the printed form I add a separate method, PrintIterationUsage, and leave the existing throughput line, nrules / Seconds followed by " per second.", as it is. Extending the existing output would put extra text in front of anyone who reads or compares it. The new summary writes the count, the caller's word for the measured thing and the total. For the example with "runs" it prints "2 runs in 0.005 seconds." and then "Average 0.0025 seconds, shortest 0.002 seconds, longest 0.003 seconds." With no intervals it stops after the first line, because a row of zeros would look like a measurement.

The additions are new public members on a public class, so existing callers should compile as before. The execution server uses the words "Ruleset Execution Counter" as a counter name, but that is a string and is not affected by any of this.

A test cannot demand exact times from a real clock, so it should pin relations. A new timer reports 0 for the count, the average and both extremes. After three pairs with work of clearly different length, the count is 3, the shortest is no greater than the longest, and the average lies between them within a small float tolerance. The tolerance matters because the total is rounded to float before it is divided by the count.

The test should also call Clear after those pairs and check that everything is back to 0, then run one more pair and check that shortest and longest are equal. That last step catches a stale extreme, which is the mistake most easily made here. For the printed summary, a StringWriter on an empty timer should receive one line, and after a pair it should receive two.

@@ -20,13 +20,19 @@
 		private long elapsedCount;
 		private long startCount;
 
+		// Figures for the single Start/Stop intervals summed in elapsedCount. All are 0 until
+		// the first Stop.
+		private int iterationCount;
+		private long shortestCount;
+		private long longestCount;
+
 		/// <summary>
 		/// Starts the timer.
 		/// </summary>
 		public void Start()
 		{
-			// Both counters are raw performance-counter ticks. They become seconds only when
-			// Seconds divides them by the frequency.
+			// Start, total and extremes are raw performance-counter ticks. They become seconds
+			// only when ToSeconds divides them by the frequency.
 			startCount = 0;
 			QueryPerformanceCounter(ref startCount);
 		}
@@ -41,15 +47,27 @@
 			QueryPerformanceCounter(ref current);
 			// Adds to the running total instead of replacing it, so repeated Start/Stop pairs
 			// accumulate until Clear. For example, 3000 ticks plus 2000 ticks gives 5000 ticks.
-			elapsedCount = (elapsedCount + (current - startCount));
+			long interval = current - startCount;
+			elapsedCount = elapsedCount + interval;
+
+			// Every Stop is one iteration of the length just added to the total. The first one
+			// sets both extremes, whatever its length.
+			if (iterationCount == 0 || interval < shortestCount)
+				shortestCount = interval;
+			if (iterationCount == 0 || interval > longestCount)
+				longestCount = interval;
+			iterationCount++;
 		}
 
 		/// <summary>
-		/// Sets iteration counter to 0.
+		/// Sets the recorded time and the iteration figures to 0.
 		/// </summary>
 		public void Clear()
 		{
 			elapsedCount = 0;
+			iterationCount = 0;
+			shortestCount = 0;
+			longestCount = 0;
 		}
 
 		/// <summary>
@@ -59,13 +77,40 @@
 		{
 			get
 			{
-				long f;
-				f = 0;
-				QueryPerformanceFrequency(ref f);
-				// Ticks divided by ticks per second. For example, 5000 ticks at 1000000 per second
-				// gives 0.005 seconds.
-				return (float)elapsedCount/(float)f;
+				return ToSeconds(elapsedCount);
 			}
+		}
+
+		/// <summary>
+		/// Returns the number of Start/Stop intervals recorded by this timer.
+		/// </summary>
+		public int Iterations
+		{
+			get { return iterationCount; }
+		}
+
+		/// <summary>
+		/// Returns the average interval in seconds, or 0 if none is recorded.
+		/// </summary>
+		public float AverageSeconds
+		{
+			get { return iterationCount == 0 ? 0 : Seconds / iterationCount; }
+		}
+
+		/// <summary>
+		/// Returns the shortest interval in seconds, or 0 if none is recorded.
+		/// </summary>
+		public float ShortestSeconds
+		{
+			get { return ToSeconds(shortestCount); }
+		}
+
+		/// <summary>
+		/// Returns the longest interval in seconds, or 0 if none is recorded.
+		/// </summary>
+		public float LongestSeconds
+		{
+			get { return ToSeconds(longestCount); }
 		}
 
 		/// <summary>
@@ -87,6 +132,13 @@
 			}
 		}
 		
+		static private float ToSeconds(long ticks)
+		{
+			// Ticks divided by ticks per second. For example, 5000 ticks at 1000000 per second
+			// gives 0.005 seconds.
+			return (float)ticks/(float)Frequency;
+		}
+
 		static private long Value
 		{
 			get
@@ -121,5 +173,27 @@
 							+ " per second.");
 		}
 
+		/// <summary>
+		/// Prints how the recorded time spreads over the Start/Stop intervals.
+		/// </summary>
+		/// <param name="writer">The text writer used for output.</param>
+		/// <param name="obj">The name of what the intervals measure.</param>
+		public void PrintIterationUsage(TextWriter writer,
+										string     obj)
+		{
+			writer.WriteLine(iterationCount + " " + obj
+							+ " in " + Seconds
+							+ " seconds.");
+
+			// Without an interval there is nothing to average or compare.
+			if (iterationCount == 0)
+				return;
+
+			writer.WriteLine("Average " + AverageSeconds
+							+ " seconds, shortest " + ShortestSeconds
+							+ " seconds, longest " + LongestSeconds
+							+ " seconds.");
+		}
+
 	}
 }
